The configuration tests cover mostly the cases where a lookup succeeds: a placeholder that finds its channel, a device that one source records, a blank field that one channel fills, a stretch that parses, a window with samples on both sides. The cases where nothing is found or a rule must hold back are barely pinned down. A change to the fitting could break them without any test failing. We want each of these areas to also have tests for the quiet path. That means placeholders that stay unresolved, a device the recording lacks, names that are already current, a priority-9 sync offset, half-open and round-tripped stretches, and windows that fall between samples.

The file tests how a .meas configuration is fitted to a recording, and each test follows one area: placeholder resolution, re-rooting signals onto the recording source, blank fields filled by Hcp1MeasDefaults, the stretch notation of MeasSlice, and TimeWindow. Almost every assertion is about a lookup that succeeds. The edge cases are mentioned only in passing, as comments inside a larger scenario. Some of those comments describe rules that no assertion actually exercises.

Take placeholders. The first test notes that a counter "falls back to .Cnt, and prefers the virtual counter where there is one". Both channels of that fallback exist in its channel set. Nothing checks what happens when neither P.A.VirtualCnt_Inc nor P.A.Cnt is recorded. The expected answer is that the counter placeholder stays as written while the activation of the same task still resolves. Nothing checks an empty prelude map, where no device has a prelude, so nothing should resolve and the count should be 0. Nothing checks that resolution is idempotent either. After the first pass, the resolved names are literal. The two placeholders the test deliberately keeps, A's response time without its closing % and C's activation on device E, still cannot resolve. A second call with the same preludes and channels should therefore return 0 and leave A at ("P.A.Act", "P.A.Cnt"). I put that second pass at the end of the existing test, after the InvalidDataException check, so it reuses the same config, channels and a. The missing-counter and no-prelude cases go in a test of their own. It parses one JSON document twice so that the second configuration starts untouched.

Worked through, the new placeholder test has task A on device D with activation "%TASK_PRELUDE_D%A%ACT%" and counter "%TASK_PRELUDE_D%A%CNT%", and a recording of P.A.Act and P.A.Cur. With prelude "P." the activation becomes "P.A.Act" and the count is 1. The counter has no candidate, so it remains "%TASK_PRELUDE_D%A%CNT%". With an empty dictionary the count is 0 and the activation stays the placeholder.

Re-rooting has the same gap. The existing test only shows a device that a single source records, plus stale literal names. Two opposite cases are missing. One is a recording that does not carry the task at all. The config names T1 on uC1 through placeholders, and the only source is FETK:1 with "M1_task-App_Other.Act". Derive should then produce no entry for uC1, and Apply should change nothing and return 0. The activation should stay "%TASK_PRELUDE_uC1%T1%ACT%" and the device "uC1". FindStaleSignals should be empty, because the existing test's comment says placeholders are not listed. The other case is a config whose literal names already carry the recording's prefix M98_task-App_. FindStaleSignals should report nothing there. The binding should still be FETK:2 with prefix M98_task-App_, because that source is the one that records T1. I deliberately do not assert Apply's count in the second case. The existing test shows that stale literal names are not counted by Apply, but it does not show whether a changed device on a literal-named task counts. Pinning a number I cannot derive would only make the test brittle.

For defaults, the existing test sets priority 8 precisely so that uC1's configured offset of 5 is kept. The comment beside the assertion says the offset default applies only to a sync task of priority 9. The priority-9 branch itself is never exercised. I add a test with the same sync task at priority 9, one activation on uC1 with offset 5, and a recording whose FETK:1 source has P1.OS_2D1_10ms_Task.Act and .Cur. The expectation is that the signal is filled with "P1.OS_2D1_10ms_Task.Act", the device becomes FETK:1, and the offset is replaced by 500000, the same default the blank uC2 offset takes in the existing test. I also assert that the FlexRay cycle signal stays empty when no channel ends in the cycle suffix. The existing test already expects an unfillable FlexRay field to stay "", so this mirrors that rule for the case of zero candidates instead of two. I set ReferenceSlices and an empty CheckPoints list explicitly so that the new configuration has the same shape as the existing one. I do not assert the applied count or the resulting reference slices, because their values depend on rules not described in these lines.

The stretch test states the bracket rules in its comment, but only one half-open combination appears: "[-2,inf[", where the open end comes from inf. I add "]0,60]", which must give MeasSlice(0, 60, false, true), and "[0,inf]". By the stated rule, inf excludes its end even with a closing bracket, so it gives MeasSlice(0, null, true, false). The existing test only shows a list made entirely of unreadable entries collapsing to the whole recording. A mixed list such as ["nothing", "[1,2]"] should skip the unreadable entry and yield the single slice [1,2], not the whole recording.

The stretch test also checks ToString and Parse separately, but never checks that they agree. The existing assertions already imply that Parse of "]-inf,5.5[" is MeasSlice(null, 5.5, false, false) and that ToString of MeasSlice(null, 5.5) is "]-inf,5.5[". A round-trip assertion ties the two together, so a later change to either side cannot drift silently. I write it with the four-argument constructor on the expected side, exactly as the existing Parse assertion does.

TimeWindow has a window whose start falls between samples, one with exact edges, and one that ends before every sample. Missing is a window that lies entirely between two samples. For [1.2, 1.8] over samples at 0, 1, 2 and 3 with values 10 to 13, no sample lies inside. Under the stated rule, the value in force at the end, 11 from t = 1, is added as a point at 1.8. The result should be timestamps [1.8] and samples [11]. The current "window before every sample is empty" case differs because no value is in force at its end. Also missing is a window that starts exactly on a sample and ends between samples. [1, 2.5] should give [1, 2, 2.5] with [11, 12, 12]: the start sample is kept, nothing is synthesised at the start, and the end edge point carries 12.

I considered folding all of these into the existing tests as extra assertions. That would keep the file shorter, but the existing tests are built around one scenario each, with comments explaining every input. A scenario where the recording lacks the task, or the task has priority 9, needs different inputs. Bolting those onto the same config would make the explanatory comments wrong. Separate facts for the re-rooting and defaults cases keep each scenario readable. The small additions to the stretch and window tests fit where they are, because those tests are already lists of independent cases.

All new code uses only what the file already calls, in the same way. That covers the Recording and Task helpers, MeasConfig.Parse, ResolveSignalPlaceholders with a dictionary and a lambda, SignalPreludeResolver's Derive, FindStaleSignals and Apply, Hcp1MeasDefaults.Apply, MeasSlice.Parse and ToString, and TimeWindow.Apply with tuple deconstruction. On Derive's result I use ContainsKey, which both a dictionary and a read-only dictionary offer. No imports change.

The file's header comment lists what the tests check in turn. It should also say that each area now has cases where nothing is found or a rule holds back, so I extend that sentence. No existing assertion is removed or loosened, and the helpers keep their signatures.

@@ -4,7 +4,10 @@
  * Task builds a measured task whose three signals are either %TASK_PRELUDE_device%name%suffix%
  * placeholders or, when a prefix is given, literal names. The tests check in turn: placeholder
  * resolution, moving signals onto the recording device that really carries them, blank fields
- * filled from the recording, the stretch notation and time windows.
+ * filled from the recording, the stretch notation and time windows. Each area also has cases
+ * where nothing is found or a rule holds back: unresolvable placeholders, a device the recording
+ * lacks, names that are already current, a priority-9 sync offset, half-open stretches and
+ * windows that fall between samples.
  */
 using TMAnalyzer.Importers.Hcp1.Config;
 using TMAnalyzer.Importers.Hcp1.Mdf;
@@ -77,6 +80,32 @@
         // A document that parses to JSON null is rejected with InvalidDataException rather than
         // giving an empty configuration.
         Assert.Throws<InvalidDataException>(() => MeasConfig.Parse("null"));
+        // A second pass finds nothing left to resolve: the resolved names are literal now, and the
+        // two placeholders kept above still cannot be resolved.
+        Assert.Equal(0, config.ResolveSignalPlaceholders(new Dictionary<string, string> { ["D"] = "P." }, (name, _) => channels.Contains(name)));
+        Assert.Equal(("P.A.Act", "P.A.Cnt"), (a.Activation, a.ActivationCounter));
+    }
+
+    [Fact]
+    public void ACounterPlaceholderWithoutAnyCounterChannelStays()
+    {
+        string json = """
+            { "tasks": {
+              "1": { "id": 1, "name": "A", "device": "D", "activation": "%TASK_PRELUDE_D%A%ACT%", "activation_counter": "%TASK_PRELUDE_D%A%CNT%" } } }
+            """;
+        // Neither P.A.VirtualCnt_Inc nor P.A.Cnt is recorded, so only the activation resolves.
+        HashSet<string> channels = ["P.A.Act", "P.A.Cur"];
+        var config = MeasConfig.Parse(json);
+
+        int resolved = config.ResolveSignalPlaceholders(new Dictionary<string, string> { ["D"] = "P." }, (name, _) => channels.Contains(name));
+
+        Assert.Equal(1, resolved);
+        Assert.Equal(("P.A.Act", "%TASK_PRELUDE_D%A%CNT%"), (config.Tasks["1"].Activation, config.Tasks["1"].ActivationCounter));
+
+        // Without any prelude nothing resolves, even though the channels are recorded.
+        var untouched = MeasConfig.Parse(json);
+        Assert.Equal(0, untouched.ResolveSignalPlaceholders(new Dictionary<string, string>(), (name, _) => channels.Contains(name)));
+        Assert.Equal("%TASK_PRELUDE_D%A%ACT%", untouched.Tasks["1"].Activation);
     }
 
     [Fact]
@@ -106,6 +135,32 @@
         Assert.Equal(("M98_task-App_T2.Act", "FETK:2"), (config.Tasks["2"].Activation, config.Tasks["2"].Device));
         // no T2 counter in the recording: the placeholder stays
         Assert.Equal("%TASK_PRELUDE_uC1%T2%CNT%", config.Tasks["2"].ActivationCounter);
+    }
+
+    [Fact]
+    public void NothingIsReRootedForATaskTheRecordingLacks()
+    {
+        // FETK:1 records only an unrelated task, so no source can carry uC1's T1.
+        using MdfReader reader = Recording(("FETK:1", ["M1_task-App_Other.Act"]));
+        var config = new MeasConfig { Tasks = new() { ["1"] = Task(1, "T1", "uC1") } };
+
+        Assert.False(SignalPreludeResolver.Derive(reader, config).ContainsKey("uC1"));
+        Assert.Empty(SignalPreludeResolver.FindStaleSignals(reader, config));
+        // Apply changes nothing: the placeholder and the configured device stay.
+        Assert.Equal(0, SignalPreludeResolver.Apply(reader, config));
+        Assert.Equal(("%TASK_PRELUDE_uC1%T1%ACT%", "uC1"), (config.Tasks["1"].Activation, config.Tasks["1"].Device));
+    }
+
+    [Fact]
+    public void NamesWithTheRecordedPrefixAreNotStale()
+    {
+        using MdfReader reader = Recording(
+            ("FETK:2", ["M98_task-App_T1.Act", "M98_task-App_T1.Cur", "M98_task-App_T1.Cnt"]));
+        // The literal names already carry the prefix the recording uses.
+        var config = new MeasConfig { Tasks = new() { ["1"] = Task(1, "T1", "uC1", "M98_task-App_") } };
+
+        Assert.Equal(new DeviceBinding("uC1", "FETK:2", "M98_task-App_"), SignalPreludeResolver.Derive(reader, config)["uC1"]);
+        Assert.Empty(SignalPreludeResolver.FindStaleSignals(reader, config));
     }
 
     [Fact]
@@ -151,6 +206,32 @@
     }
 
     [Fact]
+    public void APrioritySyncTaskTakesTheDefaultOffset()
+    {
+        using MdfReader reader = Recording(("FETK:1", ["P1.OS_2D1_10ms_Task.Act", "P1.OS_2D1_10ms_Task.Cur"]));
+        MeasTaskConfig sync = Task(1, "OS_2D1_10ms_Task", "uC1");
+        // Priority 9 makes this the sync task, so the configured offset of 5 gives way to the default.
+        sync.Priority = 9;
+        var config = new MeasConfig
+        {
+            Tasks = new() { ["1"] = sync },
+            SyncConfig = new MeasSyncConfig
+            {
+                ReferenceSlices = [[0, 1]],
+                Activations = [new() { Uc = 0, Device = "uC1", Offset = 5 }]
+            },
+            CheckPoints = []
+        };
+
+        Hcp1MeasDefaults.Apply(reader, config);
+
+        var activation = config.SyncConfig.Activations[0];
+        Assert.Equal(("P1.OS_2D1_10ms_Task.Act", "FETK:1", 500000L), (activation.Signal, activation.Device, activation.Offset));
+        // no channel ends in the cycle suffix, so the cycle signal stays blank
+        Assert.Equal("", config.FlexRayCycleSignal);
+    }
+
+    [Fact]
     public void StretchesAreParsedFromTheirNotation()
     {
         // The brackets mark the ends: "[" at the start or "]" at the end includes that bound, and
@@ -162,6 +243,13 @@
         Assert.Equal("]-inf,5.5[", new MeasSlice(null, 5.5).ToString());
         // A list with no readable slice gives a single slice covering the whole recording.
         Assert.True(Assert.Single(MeasSlice.Parse(["nothing"])).IsWholeRecording);
+        // A reversed opening bracket excludes the start; inf excludes its end even with "]".
+        Assert.Equal([new MeasSlice(0, 60, false, true), new MeasSlice(0, null, true, false)],
+            MeasSlice.Parse(["]0,60]", "[0,inf]"]));
+        // Unreadable entries are skipped; the list becomes the whole recording only when none is readable.
+        Assert.Equal([new MeasSlice(1, 2, true, true)], MeasSlice.Parse(["nothing", "[1,2]"]));
+        // What ToString prints reads back as the same stretch.
+        Assert.Equal([new MeasSlice(null, 5.5, false, false)], MeasSlice.Parse([new MeasSlice(null, 5.5).ToString()]));
     }
 
     [Fact]
@@ -177,5 +265,15 @@
         Assert.Equal([1, 2], new TimeWindow(1, 2).Apply([0, 1, 2, 3], [10, 11, 12, 13]).Timestamps);
         // A window that ends before the first sample leaves nothing, not even an edge point.
         Assert.Empty(new TimeWindow(-3, -1).Apply([0, 1], [10, 11]).Timestamps);
+
+        // A window between two samples holds no sample, only the value in force at its end (11, from t = 1).
+        var (between, held) = new TimeWindow(1.2, 1.8).Apply([0, 1, 2, 3], [10, 11, 12, 13]);
+        Assert.Equal([1.8], between);
+        Assert.Equal([11], held);
+
+        // A start on a sample keeps that sample; an end between samples still adds its edge point.
+        var (fromEdge, fromEdgeSamples) = new TimeWindow(1, 2.5).Apply([0, 1, 2, 3], [10, 11, 12, 13]);
+        Assert.Equal([1, 2, 2.5], fromEdge);
+        Assert.Equal([11, 12, 12], fromEdgeSamples);
     }
 }
